Antenna lists do not reliably survive being written out and read back. Reading the text form can lose a hundredth of a dBm (16.3dbm becomes 1629), squeezes spaces out of a state, and fails on an empty state or a translated label containing a space. Text lines without exactly four fields should be refused with a FormatException that quotes the line. Updating from a JSON array that turns out bad partway leaves earlier antennas changed; it should still only log, but change nothing. These values configure reader power, so what is read must match what was written.

There are two ways back into an antenna list, the one-line-per-antenna text and the JSON array, and each can give a result that differs from what was written. ParseString loses precision and structure, while the string overload of Update can stop halfway. I treat them as one job, because in both cases a reader ends up with settings nobody chose.

The power loss comes from the arithmetic in ParseString. It parses the number as a float, multiplies by 100 and casts to int, and the cast truncates. Many hundredths have no exact binary form, so when the product lands just under the whole number, one hundredth disappears. The writer divides the stored value by 100.0 and prints it under the invariant culture, so the text itself is right and only the reading is wrong.

Take "Antenna 1: On, 2000ms, 16.3dbm". The nearest float to 16.3 is about 16.2999992, and multiplying by 100 gives roughly 1629.9999 rather than 1630. The present cast turns that into 1629. With decimal arithmetic 16.3 is exact, the product is exactly 1630, and the stored level comes back. A value like 29.5 is exact in binary too, which is why it gives 2950 either way and the fault is easy to miss.

I could keep the float and wrap the product in a rounding call. That would fix hundredths, but it would also change text with more digits: 29.556dbm gives 2955 today and would become 2956. Decimal plus the same truncating cast keeps 2955 and repairs only the values that binary cannot hold. I pass NumberStyles.Float explicitly because the default style for decimal does not accept an exponent, and float.Parse does.

The second weakness is the shape of the parse. ParseString removes every space from the whole text, splits on colons, commas and newlines together, drops empty entries and walks the result four tokens at a time. Nothing ties a token to its line. If a field is missing, the next antenna's label slides into its place, and the failure appears as a number that will not parse or an index past the end of the array.

An empty state shows this well. "Antenna 1: , 2000ms, 30dbm" leaves only three tokens, so 2000ms is taken as the state, 30dbm goes to the dwell time and int.Parse rejects it. Such a state can arise, since a JSON null turned into a string by ToString is empty. Splitting each line separately and keeping empty fields gives State as an empty string, DwellTime 2000 and PowerLevel 3000.

Removing all spaces also damages the text fields. A state with an inner space comes back glued together. A translated label with an inner space is worse: the text has lost the space but the label passed to Replace still has it, so nothing is stripped and int.Parse fails on the Id. I trim the state only at its ends, and take spaces out of both the label and the Id field before comparing them.

Spaces around the numbers still have to be tolerated, because the present code accepts "2000 ms" and "Antenna1:On". ParseLine therefore removes spaces from the Id, dwell and power fields before stripping the label and units. Blank lines are skipped, and that check uses IsNullOrWhiteSpace so that a line holding only a carriage return is skipped as well. A carriage return at the end of a real line follows the power figure, where the Float style permits trailing white space.

A line that does not give exactly four fields now throws a FormatException quoting it. Today a short line at the end gives an index error that says nothing about the input. This does make the reader stricter: several antennas joined by commas on a single line, or a stray trailing comma, happen to work now and will be refused. The documented form is one line per antenna and the static ToString writes just that, so I accept this. A state containing a colon, comma or newline still cannot be carried by the text form.

An absurdly large power is another edge. Casting an oversized float to int gives no dependable value, whereas an oversized decimal throws an OverflowException. I am content with that, as a meaningless power level should not go any further.

I want the line format to stand next to the code that reads it. The format string exists twice at present, once in the ToString of a single antenna and once in the list version, differing only in culture and the final newline. ToLine takes the format provider, so ToString keeps the current culture and the list version keeps the invariant one. The printed text does not change in either case, and the list version still trims its last newline.

On the JSON side, Update(string) parses each object and applies it at once inside the loop. Take an array whose first object sets Id 1 to Off, 500 and 2000, and whose second has Id 2 but no PowerLevel. Today antenna 1 is already changed when the missing field throws, and the catch logs a failure for an update that half happened. Going through ParseJsonString first means the full list exists before anything is applied, so antenna 1 stays as it was and the same message is logged.

That also does away with the second copy of the field reading. The alternative is to work on a copy of the list and swap it in at the end, but then anyone holding the Antenna list would be left with a stale object. Reading first is simpler and keeps the same list. On a bad array, the difference between the two methods is now only that ParseJsonString throws and Update logs, so the comments need to say so. I know that the RM300P default settings call Update with a value, probably this overload, and a valid array still ends in the same updates.

For tests, an existing one pins 2550 through ToString and ParseString, and 25.5 is exact, so it holds. I would add a round trip for 1630, one for a state with an inner space and one for an empty state, a three-field line expecting a FormatException, and a line ending in a carriage return. For JSON, the two-object array above should leave the output of ToJsonString identical before and after the call. The dialog and main view models both go through ParseString, so how they handle exceptions still has to be checked, though malformed text already throws there today.

@@ -3,10 +3,12 @@
  * converts lists of them to and from JSON and a one-line-per-antenna text. In AntennaSettings, Add
  * and Update fall back to each other, so either call inserts a copy for a new Id or overwrites the
  * existing entry's fields. The list starts with one default antenna, so incoming data for Id 1
- * updates that entry instead of adding a second one.
+ * updates that entry instead of adding a second one. Text is read back line by line with the exact
+ * power, and a JSON update is read in full before any entry changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using TagAccess.Utilities;
 
@@ -55,7 +57,52 @@
         /// </summary>
         public override string ToString()
         {
+            return ToLine(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads one line written by ToLine with the invariant culture. Spaces around the fields
+        /// are ignored, and State keeps the spaces inside it. A line that does not split into
+        /// exactly four fields throws a FormatException quoting the line.
+        /// </summary>
+        internal static AntennaSetting ParseLine(string line)
+        {
+            // Empty fields are kept, so an empty State does not shift the numbers after it.
+            string[] fields = line.Split(new char[] { ':', ',' });
+            if (fields.Length != 4)
+            {
+                throw new FormatException(
+                        string.Format("Expected 4 fields in antenna line \"{0}\"", line.Trim()));
+            }
+
+            // The label is compared without spaces because a translation may contain some.
+            string label = General.Translate("Antenna").Replace(" ", "");
+            return new AntennaSetting
+            {
+                Id = int.Parse(fields[0].Replace(" ", "").Replace(label, "")),
+                State = fields[1].Trim(),
+                DwellTime = int.Parse(fields[2].Replace(" ", "").Replace("ms", "")),
+                PowerLevel = ParsePower(fields[3].Replace(" ", "").Replace("dbm", "")),
+            };
+        }
+
+        /// <summary>
+        /// Converts dBm text to hundredths, dropping any further digits. Decimal holds values such
+        /// as 16.3 exactly, where a float lands just below and would truncate to 1629.
+        /// </summary>
+        private static int ParsePower(string dbm)
+        {
+            decimal value = decimal.Parse(dbm, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return (int)(value * 100);
+        }
+
+        /// <summary>
+        /// Writes the one-line form that ParseLine reads back when the provider is invariant.
+        /// </summary>
+        internal string ToLine(IFormatProvider provider)
+        {
             return string.Format(
+                    provider,
                     "{0} {1}: {2}, {3}ms, {4}dbm",
                     General.Translate("Antenna"),
                     Id,
@@ -130,24 +177,16 @@
         }
 
         /// <summary>
-        /// Applies a JSON array of objects with Id, State, DwellTime and PowerLevel, one entry at a
-        /// time. A parse error or a missing field ends the loop and is only logged, so entries
-        /// applied before it stay applied.
+        /// Applies a JSON array of objects with Id, State, DwellTime and PowerLevel. The whole array
+        /// is read first, so a parse error or a missing field is only logged and leaves every entry
+        /// as it was.
         /// </summary>
         public void Update(string value)
         {
             try
             {
-                JArray jArray = JArray.Parse(value);
-                foreach (JToken jToken in jArray)
-                {
-                    var antennaSetting = new AntennaSetting()
-                    {
-                        Id = int.Parse(jToken["Id"].ToString()),
-                        State = jToken["State"].ToString(),
-                        DwellTime = int.Parse(jToken["DwellTime"].ToString()),
-                        PowerLevel = int.Parse(jToken["PowerLevel"].ToString()),
-                    };
+                foreach (AntennaSetting antennaSetting in ParseJsonString(value))
+                {
                     Update(antennaSetting);
                 }
             }
@@ -165,8 +204,8 @@
         }
 
         /// <summary>
-        /// Unlike Update(string), malformed JSON or a missing field throws to the caller, and no
-        /// instance is changed.
+        /// Reads the array into a new list. Malformed JSON or a missing field throws to the caller,
+        /// whereas Update(string) only logs it.
         /// </summary>
         public static List<AntennaSetting> ParseJsonString(string jsonString)
         {
@@ -201,15 +240,7 @@
             var str = new System.Text.StringBuilder();
             foreach (AntennaSetting antennaSetting in antennaSettings)
             {
-                str.Append(
-                        string.Format(
-                                System.Globalization.CultureInfo.InvariantCulture,
-                                "{0} {1}: {2}, {3}ms, {4}dbm\n",
-                                General.Translate("Antenna"),
-                                antennaSetting.Id,
-                                antennaSetting.State,
-                                antennaSetting.DwellTime,
-                                antennaSetting.PowerLevel / 100.0));
+                str.Append(antennaSetting.ToLine(CultureInfo.InvariantCulture)).Append('\n');
             }
 
             if (str.Length > 0 && str[str.Length - 1].Equals('\n'))
@@ -220,25 +251,19 @@
         }
 
         /// <summary>
-        /// Reverses the static ToString: spaces are removed and the text is split on colons, commas
-        /// and newlines into four tokens per antenna. For example, "Antenna 1: On, 2000ms, 29.5dbm"
-        /// gives Antenna1, On, 2000ms and 29.5dbm, hence Id 1, State On, DwellTime 2000 and
-        /// PowerLevel 2950.
+        /// Reverses the static ToString one line at a time, skipping blank lines. For example,
+        /// "Antenna 1: On, 2000ms, 29.5dbm" gives Id 1, State On, DwellTime 2000 and PowerLevel
+        /// 2950. A line without exactly four fields throws a FormatException.
         /// </summary>
         public static List<AntennaSetting> ParseString(string str)
         {
             var antennaSetting = new List<AntennaSetting>();
-            var infos = str.Replace(" ", "").Split(new char[] { ':', ',', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < infos.Length; i += 4)
-            {
-                antennaSetting.Add(new AntennaSetting()
-                {
-                    Id = int.Parse(infos[i].Replace(General.Translate("Antenna"), "")),
-                    State = infos[i + 1],
-                    DwellTime = int.Parse(infos[i + 2].Replace("ms", "")),
-                    PowerLevel = (int)(float.Parse(infos[i + 3].Replace("dbm", ""),
-                                System.Globalization.CultureInfo.InvariantCulture) * 100),
-                });
+            foreach (string line in str.Split('\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    antennaSetting.Add(AntennaSetting.ParseLine(line));
+                }
             }
             return antennaSetting;
         }
